The Scores screen crashes instead of opening when its launch data is missing. It falls back to a static copy of the last launch, but that copy is empty in a fresh process. So a Scores screen reached through Up from the bracket or placements page fails when Android restores it after killing the app. A launch that omits the optional section or group-team extra also fails, even though "none chosen" is a valid state. The screen should keep its tournament and group across process restarts, treat absent optional extras as "none", and close quietly when it has nothing to show.

Right now `OnCreate` picks its data with one rule: if the incoming `Intent` has a "TourneyGroup" extra it is used, otherwise the static `lastIntent` is used. The comment on that line already admits the weakness: the static copy "stays null until such a launch". Every following line dereferences `extras` straight away (`extras.GetStringExtra("TourneyDocDb")` and so on). So a null there is a `NullReferenceException` inside `OnCreate`, and the app goes down.

The important question is when a Scores screen can start without the extras and without a populated static. The web button forwards every extra to `WebSingleContainer`. The static fallback exists because that screen's Up probably comes back here with an intent that carries no "TourneyGroup". Within one process that works. After the system kills the process, though, the static field is reset. When Android later restores the task, it recreates Scores with the same extra-less intent it was last started with. Then `lastIntent` is null, and the screen crashes on restore. `OnSaveInstanceState` is not overridden at all, so nothing this screen knew survives the restart.

The second failure sits three lines further down. The comment says "An empty string deserializes to null, meaning no section or group team was chosen", so the contract is that callers pass "" when nothing is chosen. But `GetStringExtra` returns null when the extra is absent, not "". `JsonConvert.DeserializeObject` rejects a null string argument with an `ArgumentNullException`. A launcher that simply leaves out "TourneySection" or "TourneyGroupTeam", which is the natural way to say "none", therefore crashes the screen. This happens before the `try` block, so nothing catches it.

The same gap exists in the selection rule itself. Only "TourneyGroup" is checked, but "TourneyDocDb" is deserialized just as unconditionally. An intent with a group and no tournament is accepted as "carrying extras", and then `DeserializeObject<DocDbTournament>(null)` throws. Both extras are required for the screen to do anything, so both belong in the check.

The fix I want resolves the data in a fixed order. First the launch intent, when it carries both "TourneyDocDb" and "TourneyGroup". Then a copy kept in the saved instance state. Then the static copy from this process. When none of the three has both required extras, the screen calls `Finish()` and returns before the HUD is shown or any deserialization runs. The user lands back on whatever was underneath, which is far better than a crash. Returning right after the toolbar setup is safe, because nothing after that point has started yet.

For the saved state I keep the resolved `extras` as an `Intent`, the type the rest of the file already uses. The web button's `intent.PutExtras(extras)` and the Up handler's `GetStringExtra`/`GetIntExtra` calls stay as they are. `OnSaveInstanceState` stores `extras.Extras` as a bundle under a private key. On restore I build a fresh `Intent` and copy that bundle into it. I skip the save when `extras` is null or has no bundle, which can only happen if `OnCreate` bailed out early.

I considered converting the field to a `Bundle`. That would touch every access in the click handler and the Up handler for no gain, so I keep `Intent`.

Why saved state rather than something more persistent, such as writing the last JSON to preferences? The failing case is exactly a system-initiated recreation of this activity, and that is what `OnSaveInstanceState` exists for. Preferences would introduce a stored format that outlives the task and could resurrect a tournament the user left long ago. The static fallback stays as the third source, because the Up-from-web path with ClearTop probably produces a brand new instance with no saved state. In that path only the in-process copy can help. `lastIntent` is still updated with whatever was resolved. A screen restored from saved state therefore also refills the static copy for the next extra-less Up in the same process.

I order the intent before the saved state deliberately. When the intent carries the data, it is the launch the system or a caller asked for. On a normal restoration it holds the same values as the saved copy anyway, so preferring it changes nothing there.

For the optional extras I read each string first. When it is null or empty, `section` or `groupTeam` becomes null without calling the deserializer. Otherwise the string is deserialized as before. That keeps today's meaning for callers that pass "", since they still get null. Callers that pass real JSON get exactly what they get today. Absent extras now map to "none" instead of an exception. The title rule, the web-button rule for types "b" and "p", and the call to `LoadTournamentMatchesDocDbAsync` all read `section` and `groupTeam` as they do now, so a missing section simply shows the group team or group name and no web button.

Two examples make the difference concrete. Take a screen opened from the group tabs with "TourneyDocDb", "TourneyGroup" and "TourneyGroupTeam" set but no "TourneySection" extra at all. Today `GetStringExtra("TourneySection")` is null and `DeserializeObject` throws, so the screen never appears. Afterwards `section` is null, the title is the group team's name, the web button stays hidden, and loading proceeds. Now take the restore case. The intent has no "TourneyGroup", the process is fresh, and the saved state holds the bundle from before. Today `extras` is null and the first `GetStringExtra` throws. Afterwards the bundle is copied into a new `Intent`, both required keys are present, and the screen loads the same tournament and group it showed before the kill.

The third case is an intent without data, no saved bundle and a null static. Today it is a crash. Afterwards the activity finishes immediately and never shows the loading HUD. That matters, because a HUD shown against a finishing activity would have nothing to dismiss it.

Nothing callers rely on changes. The class name, the extra keys ("Tourney", "TourneyDocDb", "TourneyGroup", "TourneySection", "TourneyGroupTeam", "InfoPageIndex") and the forwarded "Section" extra stay the same. The Up intent still gets the same four extras. The other screens that merely set a "Scores" title or tab label are unaffected. The saved-state key is private to this activity and only ever read back by it.

A test should pin down the resolution order. An intent with both required extras wins over a saved bundle. A saved bundle wins over the static copy. An intent with "TourneyGroup" but no "TourneyDocDb" no longer counts as carrying data. With nothing available the activity finishes instead of throwing. Separately, a test should check that an absent "TourneySection" and an empty "TourneySection" both give a null section and the group-team or group title. Finally, saving and recreating the activity with an extra-less intent should restore the same title as before the recreation.

@@ -25,8 +25,11 @@
     [Activity(Label = "Scores", Theme = "@style/SubTheme", ScreenOrientation = ScreenOrientation.Portrait, ParentActivity = typeof(TournamentGroupTabsContainer))]
     public class Scores : AppCompatActivity
     {
-        // An Up that brings no extras keeps the last ones.
+        // An Up that brings no extras keeps the last ones, but only within this process.
         private static Intent lastIntent;
+        // The extras also go into the saved state, so a screen that Android restores after the
+        // process was killed still finds them.
+        const string SavedExtrasKey = "ScoresExtras";
         global::Android.Support.V7.Widget.Toolbar mToolbar;
         Intent extras;
         ListView mListView;
@@ -42,16 +45,23 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
-            // The presence of "TourneyGroup" decides whether this intent carries extras. Otherwise
-            // the static copy from the last launch with extras is reused, and it stays null until
-            // such a launch.
-            extras = Intent.HasExtra("TourneyGroup") ? Intent : lastIntent;
+            // The extras come from this intent when it carries them, then from the saved state,
+            // then from the static copy of the last launch with extras. Without any of them there
+            // is nothing to show, so the screen closes instead of failing.
+            extras = ResolveExtras(savedInstanceState);
+            if (extras == null)
+            {
+                Finish();
+                return;
+            }
             lastIntent = extras;
             var tourney = JsonConvert.DeserializeObject<DocDbTournament>(extras.GetStringExtra("TourneyDocDb"));
             var group = JsonConvert.DeserializeObject<TournamentGroup>(extras.GetStringExtra("TourneyGroup"));
-            // An empty string deserializes to null, meaning no section or group team was chosen.
-            var section = JsonConvert.DeserializeObject<TournamentSection>(extras.GetStringExtra("TourneySection"));
-            var groupTeam = JsonConvert.DeserializeObject<TournamentGroupTeam>(extras.GetStringExtra("TourneyGroupTeam"));
+            // A missing or empty extra means no section or group team was chosen.
+            var sectionJson = extras.GetStringExtra("TourneySection");
+            var groupTeamJson = extras.GetStringExtra("TourneyGroupTeam");
+            var section = string.IsNullOrEmpty(sectionJson) ? null : JsonConvert.DeserializeObject<TournamentSection>(sectionJson);
+            var groupTeam = string.IsNullOrEmpty(groupTeamJson) ? null : JsonConvert.DeserializeObject<TournamentGroupTeam>(groupTeamJson);
             // The title prefers the section, then the group team, then the group.
             SupportActionBar.Title = section != null ? section.Name : groupTeam != null ? groupTeam.Name : group.Name;
 
@@ -99,6 +109,51 @@
             AndHUD.Shared.Dismiss(this);
         }
 
+        /// <summary>
+        /// Picks the extras this screen shows: the launch intent when it carries them, then the
+        /// saved state, then the last launch with extras in this process. Null when none has them.
+        /// </summary>
+        Intent ResolveExtras(Bundle savedInstanceState)
+        {
+            if (HasLaunchData(Intent))
+            {
+                return Intent;
+            }
+
+            var saved = savedInstanceState?.GetBundle(SavedExtrasKey);
+            if (saved != null)
+            {
+                var restored = new Intent();
+                restored.PutExtras(saved);
+                if (HasLaunchData(restored))
+                {
+                    return restored;
+                }
+            }
+
+            return HasLaunchData(lastIntent) ? lastIntent : null;
+        }
+
+        /// <summary>
+        /// The tournament and the group are both required; the section and the group team are
+        /// optional.
+        /// </summary>
+        static bool HasLaunchData(Intent intent)
+        {
+            return intent != null && intent.HasExtra("TourneyDocDb") && intent.HasExtra("TourneyGroup");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The extras may have come from the static copy rather than this intent, so they are
+            // kept here as well.
+            if (extras != null && extras.Extras != null)
+            {
+                outState.PutBundle(SavedExtrasKey, extras.Extras);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
